Wallet history for top-ups in a gun-cage basket paid by credit does not add up. Every top-up entry shows the balance from before the whole sale as its begin balance, so with two top-ups, or another line ahead of one, begin balance plus value no longer gives the end balance. If a later line fails while being saved, top-ups already saved get no wallet entry at all. Each top-up's entry should show its own member's balance just before and just after that top-up, and should exist once the top-up is saved. The confirmation mail's balances should stay as they are.

OnPayByCredit reads startCredit once, before any line is saved, and every top-up entry takes that value as BeginBalance. EindBalance is different: it comes from a fresh read of the line's member after the line is saved. So the two balances of one entry are taken at different moments, and everything the basket does between those moments ends up inside an entry that claims to describe one top-up. The existing comment even says that two top-ups show the same starting balance rather than chaining.

Some numbers make it concrete, assuming that saving a line moves the member's credit by its price. Take a starting credit of 20 and two top-ups of 10. Today the first entry reads 20, value 10, end 30, and the second reads 20, value 10, end 40. The second is wrong by the whole first top-up. With the begin balance read just before each line is saved, they become 20 to 30 and 30 to 40.

Top-ups are not the only lines that shift the balance. If an ordinary line of 5 is paid by credit ahead of a single top-up of 10, today's entry says 20, value 10, end 25. The new entry says 15 to 25. This is why I do not simply carry the previous top-up's end balance forward as the next begin balance: that would still miss whatever ordinary lines sit between two top-ups. Working the begin balance out as end minus value is no better, because it would make every entry look consistent even when the stored credit moved by a different amount.

The member matters as well. The entry is written for item.MemberRowGuid, while startCredit is a single figure for the whole basket, probably that of the basket's member. If a line belongs to someone else with a credit of 50, today's entry for a top-up of 10 could run from 20 to 60. Reading through item.MemberRowGuid, with the same GetMemberData_ByRowGuid call that already supplies the end balance, gives 50 to 60. I copy Credit into a local number straight away, so it makes no difference if the later read returns the same object with a new value.

The second fault is timing. Entries are collected in transactionHistory and only written after the loop, while sales rows are saved one by one inside it. If the third line throws, two top-ups before it stay saved but their entries are lost with the list. Writing each entry inside the loop, right after its own end balance is read, closes that gap. InsertWalletTransactionHistorys already takes a list, so I pass it a list of one and need nothing new from the database layer.

That has consequences I accept. A basket with several top-ups makes several insert calls, and one without top-ups makes none, where today it passes an empty list. A failing insert now stops the lines after it, just as a failing line save already does. There is also one extra member read per top-up, which is small next to the saves. I still have to check that the insert only records history and does not itself change the credit; the present order, with the end balance read before the insert, suggests that it is only a record.

The mail keeps its figures: startCredit from before the sale, and a final credit read for the basket's member after the loop. Since finalCredit no longer doubles as a scratch value for the entries, I declare it where the mail's value is read and give the per-line figure its own name. The comments about shared begin balances and the single write after the loop also have to change, because they would become false.

Tests should pin down two top-ups in one basket, an ordinary line ahead of a top-up, and a top-up for a member other than the basket's, checking both balances each time. One more should make a later line's save throw and confirm that the earlier top-up has its entry under the shared transaction ID.

@@ -49,17 +49,15 @@
     #region *** PROCESS SALE ***
     private async Task OnPayByCredit(object sender, EventArgs e)
     {
-        // Read before any line is saved, so it is the balance from before this sale; every wallet
-        // entry and the mail use it as the begin balance.
+        // Read before any line is saved, so it is the balance from before this sale. Only the mail
+        // uses it; a wallet entry reads its own begin balance right before its line is saved.
         double startCredit = await GetStartCredit();
-        double finalCredit = 0;
 
         List<SalesData> salesDataList = new List<SalesData>();
 
         // Fixed to credit here, so the PIN check below always passes and the mail switch takes the
         // credit branch.
         EnumPaymentType paymentType = EnumPaymentType.credit;
-        var transactionHistory = new List<WalletTransactionHistory>();
         // One ID for the whole basket ties every sales row and wallet entry of this checkout
         // together.
         string transactionID = await App.Engine.Database.GenerateTransactionID();
@@ -83,6 +81,15 @@
             };
 
             salesDataList.Add(data);
+
+            // A top-up's wallet entry needs the credit of the line's own member from right before
+            // the line is saved, as earlier lines of this basket may already have changed it.
+            double beginCredit = 0;
+            if (item.ItemType == eItemType.top_up_amount)
+            {
+                MemberData memberDataBefore = await App.Engine.Database.GetMemberData_ByRowGuid(item.MemberRowGuid, true);
+                beginCredit = memberDataBefore.Credit;
+            }
 
             // Lines are saved one at a time and awaited, so if a later line throws, the lines
             // before it stay saved.
@@ -125,31 +132,31 @@
             {
                 MemberData memberData = await App.Engine.Database.GetMemberData_ByRowGuid(item.MemberRowGuid, true);
 
-                // Each top-up line sets this for its own history entry; the mail's final credit is
-                // read again once all lines are saved.
-                finalCredit = memberData.Credit;                
-
-                // Every top-up line gets startCredit as its begin balance, so two top-ups of 10 in
-                // one basket both show the same starting balance rather than chaining.
-                transactionHistory.Add(new WalletTransactionHistory
+                // Read after the line is saved, so it is the balance this top-up leaves behind; the
+                // mail's final credit is read once all lines are saved.
+                double endCredit = memberData.Credit;
+
+                // Written together with its line, so a later line that throws does not leave this
+                // top-up without wallet history. A second top-up in the same basket begins at the
+                // balance the lines before it left.
+                await App.Engine.Database.InsertWalletTransactionHistorys(new List<WalletTransactionHistory>
                 {
-                    MemberRowGuid = item.MemberRowGuid,
-                    IsCredit = 1,
-                    BeginBalance = startCredit,
-                    Value = item.TotalPrice,
-                    EindBalance = finalCredit,
-                    TransactionId = transactionID,                    
-                });                
+                    new WalletTransactionHistory
+                    {
+                        MemberRowGuid = item.MemberRowGuid,
+                        IsCredit = 1,
+                        BeginBalance = beginCredit,
+                        Value = item.TotalPrice,
+                        EindBalance = endCredit,
+                        TransactionId = transactionID,
+                    },
+                });
             }
         }
-
-        // Written in one call after the loop; when the basket has no top-up lines the list is
-        // empty.
-        await App.Engine.Database.InsertWalletTransactionHistorys(transactionHistory);
 
         // The mail's final balance comes from the basket's member, not from each line's member.
         MemberData finalMemberData = await App.Engine.Database.GetMemberData_ByRowGuid(GunCageShoppingBasket.MemberRowGuid, true);
-        finalCredit = finalMemberData.Credit;
+        double finalCredit = finalMemberData.Credit;
 
         MailTemplates sendMail = new MailTemplates();
 
